The Advanced Cathedral gems reader reads two prong distance values from a record: the automatic-distance flag and the prong distance. It has no output for either, so users can't inspect them. Expose both as outputs without moving any existing output or changing the Connector dictionary.

Right now SolveInstance walks a running counter over outputs 0 to 39. Connector goes at i + 1, and Distribution, Number of gems and Remove Channel sit at extra = i + 2 and the two slots after it. Bridge Gems at extra + 3 is the last output, and it is written only when `Params.Output.Count > extra + 3`. The record keys `advanced_cathedral_gems_prong_automatic_distance` and `advanced_cathedral_gems_prong_distance` are read only by BuildConnector. The reader itself never shows them, so a user checking a record has no view of those two values.

Outputs are addressed by position, so the new ones have to go after Bridge Gems at 45 and 46. Inserting them next to the other prong outputs would shift every later index, including Connector and Bridge Gems. Existing documents wired to those indices would then break. I keep the existing output as it is and only reword its comment, which would otherwise still call it the last output. I also leave the Connector output alone. Its comment says it omits these two keys, and the Advanced Cathedral component probably gets them through BuildConnector. Changing what Connector carries is a separate decision from showing the values.

The writes follow the bridge pattern: one length guard, `Params.Output.Count > extra + 5`, covering both new indices. A saved instance with 45 or fewer outputs skips them instead of writing to a missing parameter. Inside the guard, each key is written only when present, with the same `Value<bool>` / `Value<double>` conversions BuildConnector uses. I place them right after the remove-channel line and before Connector is published, so the Connector comment and the bridge write keep their current meaning. BuildConnector's callers see nothing different.

Take a record with `advanced_cathedral_gems_prong_automatic_distance: false` and `advanced_cathedral_gems_prong_distance: 1.2`. Today neither value reaches any output. With the change, output 45 gives false, output 46 gives 1.2, and output 40's dictionary is unchanged. A record lacking both keys leaves 45 and 46 empty. A test should pin down both cases, plus an instance with only 45 outputs, where nothing is written past Bridge Gems.

@@ -112,9 +112,14 @@
             pManager.AddIntegerParameter("Number of gems", "Number of gems", "Gems number per side (COUNT distribution).", GH_ParamAccess.item);
             // Index 43, copied into Connector as enableScallopRemoveChannel.
             pManager.AddBooleanParameter("Remove Channel", "Remove Channel", "SHARED and SCALLOPED: the channel under the stones is dropped.", GH_ParamAccess.item);
-            // Index 44 and the last output. SolveInstance writes it only when the component
-            // instance has more than 44 outputs.
+            // Index 44. SolveInstance writes it only when the component instance has more than
+            // 44 outputs.
             pManager.AddGenericParameter("Bridge Gems", "Bridge Gems", "The accent gems of the bridge as a gems dictionary, for the Bridge Gems input of the Advanced Cathedral component. Disabled when the record has none.", GH_ParamAccess.item);
+            // Indices 45 and 46, appended after Bridge Gems so every earlier index keeps its
+            // place. They show the prong distance values that BuildConnector copies; the
+            // Connector output still leaves them out.
+            pManager.AddBooleanParameter("Prong Automatic Distance", "Prong Automatic Distance", "Gems prong automatic distance.", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Prong Distance", "Prong Distance", "Gems prong distance.", GH_ParamAccess.item);
         }
 
         /// <summary>
@@ -298,6 +303,14 @@
             // The record's remove_channel key is stored in Connector as
             // enableScallopRemoveChannel.
             if (obj["advanced_cathedral_gems_remove_channel"] != null) { DA.SetData(extra + 2, obj.Value<bool>("advanced_cathedral_gems_remove_channel")); connector["enableScallopRemoveChannel"] = obj.Value<bool>("advanced_cathedral_gems_remove_channel"); }
+            // extra + 4 = 45 and extra + 5 = 46, written only when the instance has both outputs,
+            // so saved files from before they existed keep working. Connector gets no entries
+            // for these two keys.
+            if (Params.Output.Count > extra + 5)
+            {
+                if (obj["advanced_cathedral_gems_prong_automatic_distance"] != null) DA.SetData(extra + 4, obj.Value<bool>("advanced_cathedral_gems_prong_automatic_distance"));
+                if (obj["advanced_cathedral_gems_prong_distance"] != null) DA.SetData(extra + 5, obj.Value<double>("advanced_cathedral_gems_prong_distance"));
+            }
             // Connector is published only after the mode, count and remove-channel entries are
             // added, so output 40 includes them. It is set even when the record holds none of the
             // gem keys, in which case output 40 carries an empty dictionary.
